When MinDate or MaxDate changes, listeners hear about it only after the selection has been quiet for DelayRangeChangeEvent milliseconds, 500 by default. That suits dragging a slider, but code that knows the user has finished, such as an apply button or an export, cannot get the event any sooner and works with outdated visibility until then.

Let callers have a waiting selection change reported immediately, before the call returns, and tell them whether anything was waiting. A change reported this way must not be reported again when the delay runs out. Callers who do nothing new should see the same delayed event as today.

Selection changes go through FireDelayedProperyChanged, which sets _fireEventAfterDate to the current time plus DelayRangeChangeEvent and stores the property name in _lastUnhandledPropertyChanged. A single background task waits for that deadline, takes the name under _eventLock and invokes PropertyChanged. The only control a caller has is the length of the delay, and that length is read when a change is recorded. Lowering DelayRangeChangeEvent after the user has picked a date therefore does nothing for the change that is already waiting.

This matters because the GIS data class subscribes to PropertyChanged and reacts to the names MinDate and MaxDate, so what it derives from the selection probably lags behind the selected dates until the event arrives. A caller that wants to act on the new selection straight away can only sleep for at least the delay or wait for the event itself. Neither is pleasant, and the first is a guess about timing.

Setting DelayRangeChangeEvent to 0 permanently is the option the class already offers, but it gives up the debounce for every change, including the bursts it exists for. Even then the event is raised on a thread-pool thread, so the caller still does not know when the handlers have run. What is missing is a way to end one particular wait, so I add a public method, RaisePendingSelectionChange, and leave the delay and its default of 500 alone.

The method takes the pending name and, if there is one, passes it to FirePropertyChanged on the calling thread. Because the invocation is synchronous, the subscribed handlers have been called by the time the method returns true. If nothing is pending it returns false and raises nothing, so calling it twice in a row is harmless. It reports only the latest name, exactly as the delayed path does, because _lastUnhandledPropertyChanged holds just one name for a burst.

I considered cancelling the waiting task with a cancellation token. That would mean creating and replacing a token source for each debounce round and coordinating it with _propertyChangedEventActive, which guarantees that only one task exists at a time. It is simpler to let the task finish its wait and find nothing to do. The cost is one idle wait that ends at the deadline already set.

That choice creates a state the present task body does not expect. Once the name has been taken early, the task wakes up, reads null and, with the present lines, would raise PropertyChanged with a null property name. Binding code conventionally reads a null name as "every property changed", so this would be a spurious extra notification. The task therefore has to return before the invocation when the name is null.

Both paths must also agree on who reports a change. If reading the name and resetting it were separate steps, the task and the caller could both see "MaxDate" and raise it twice. The present task already does both steps inside one lock, so I move that block into a small helper, TakePendingPropertyName, and use it from both places. Whichever thread enters the lock first gets the name and the other gets null. The event is still raised after the lock is released, so a handler never runs while _eventLock is held.

Take a delay of 500 and a selection change to MinDate at 0 ms. Today the event for MinDate comes at about 500 ms at the earliest, whatever the caller does in between. With the new method called at 100 ms, the MinDate event is raised at 100 ms on the caller's thread and the method returns true; at about 500 ms the task finds null and stays silent. If MaxDate then changes at 300 ms, the deadline moves to 800 ms, and the same task reports MaxDate at about that time.

Two consequences belong in the contract. An exception thrown by a handler now reaches the caller of the new method, whereas on the delayed path it ends up in the task. And a return value of false means only that no name is waiting: if the task has just taken the name, its handlers may still be running on another thread. I accept that, because waiting for them could deadlock a UI caller whose handler marshals back to the UI thread.

Tests should pin down that the method returns false on a fresh model without raising anything, and that after a change to MinDate it returns true and raises exactly one event naming MinDate on the calling thread. They should then wait past the delay and confirm that no second event and no null name arrives. One more case should change a date after an early report and check that it is still delivered by the normal delay. The comments that describe the delay as the only route to the event need to mention the new one.

@@ -4,8 +4,10 @@
  * once and clamp the selection into the new bounds. Changes to the selection are debounced: each
  * one pushes a deadline DelayRangeChangeEvent milliseconds ahead and records its property name.
  * One background task waits for that deadline and then raises a single event for the latest name,
- * starting again if another change arrived meanwhile. UpdateMinMaxRange widens the outer bounds
- * from inspection dates, and IsInRange tests an inspection against the selection.
+ * starting again if another change arrived meanwhile. RaisePendingSelectionChange raises the
+ * pending event at once on the calling thread; the waiting task then finds nothing to report.
+ * UpdateMinMaxRange widens the outer bounds from inspection dates, and IsInRange tests an
+ * inspection against the selection.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +35,13 @@
 
     /// <summary>
     /// Quiet period in milliseconds that must pass after the last selection change before the event
-    /// is raised.
+    /// is raised by the background task. RaisePendingSelectionChange raises it without this wait.
     /// </summary>
     public int DelayRangeChangeEvent { get; set; } = 500;
     DateTime _fireEventAfterDate = DateTime.MinValue;
+    /// <summary>
+    /// Latest selected-date name whose event has not been raised yet; null when nothing is pending.
+    /// </summary>
     string? _lastUnhandledPropertyChanged;
     /// <summary>
     /// Set while a debounce task is pending or running, so only one task exists at a time. All
@@ -199,6 +204,36 @@
         }
     }
 
+    /// <summary>
+    /// Raises the pending MinDate or MaxDate event now, on the calling thread, instead of after the
+    /// rest of the delay. Returns true if an event was raised and false if none was pending. When
+    /// the background task has already taken the event, false is returned even though its handlers
+    /// may still be running.
+    /// </summary>
+    public bool RaisePendingSelectionChange()
+    {
+        string? propertyName = TakePendingPropertyName();
+        if (propertyName == null) return false;
+
+        // The lock has been released here, so handlers run without holding _eventLock.
+        FirePropertyChanged(propertyName);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads and resets the pending name in one step under the lock, so that a change is reported
+    /// either by the background task or by RaisePendingSelectionChange, never by both.
+    /// </summary>
+    private string? TakePendingPropertyName()
+    {
+        lock (_eventLock)
+        {
+            string? propertyName = _lastUnhandledPropertyChanged;
+            _lastUnhandledPropertyChanged = null;
+            return propertyName;
+        }
+    }
+
     private void FirePropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -208,8 +243,9 @@
     {
         lock (_eventLock)
         {
-            // Every call moves the deadline forward again, so the event only fires once changes
-            // pause for the full delay.
+            // Every call moves the deadline forward again, so the background task only fires the
+            // event once changes pause for the full delay. RaisePendingSelectionChange does not
+            // wait for the deadline.
             _fireEventAfterDate = DateTime.Now.AddMilliseconds(DelayRangeChangeEvent);
             // Overwrites any earlier pending name, so only the most recent property is reported
             // for a burst of changes.
@@ -237,12 +273,11 @@
                     break;
                 await Task.Delay(delay);
             }
-            string? propertyName;
-            lock (_eventLock)
-            {
-                propertyName = _lastUnhandledPropertyChanged;
-                _lastUnhandledPropertyChanged = null;
-            }
+            string? propertyName = TakePendingPropertyName();
+            // Null means RaisePendingSelectionChange has already reported the change. Raising the
+            // event with a null name would tell listeners that every property changed.
+            if (propertyName == null) return;
+
             // Raised on a thread-pool thread, outside the lock, so handlers run without holding
             // _eventLock.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
